A store poster request always asks for the poster set that matches the current platform and screen. A screen that wants another set, such as a portrait preview on a desktop player, has to overwrite the request's field with a bare numeric code. Let callers ask for the standard, wide-screen or portrait set by a readable name. Requests that state no preference must send what they send today.

The constructor finishes by setting poster_type from GetPostType(), and that method answers only from the running platform and the screen. Desktop players check only wide screen, so they can send "2" or "1" but never "3"; Android and iOS check only portrait, so they never send "2". A platform that is not listed gets an empty string. The field itself is a plain string, so a caller can already overwrite it, but only by knowing what each digit stands for, and that knowledge belongs in the request model and not in a screen.

I want a small nested enum with a name for each of the three codes, plus one for detection, and a method that sets poster_type from it and returns the request. An extra constructor argument is the obvious alternative. The model is built from both a store token and an ordinary token, though, so that option would have to be repeated for each way of constructing it. A method that returns the request works for either, and it suits how ModelInfo builds the request directly in the argument list of a call. I also prefer an enum to public string constants: if the request base class collects its fields by reflection, which is probable for this kind of model, public constants could end up among the sent parameters, while a nested type is not a field.

Take a desktop player whose screen is wide. Today the request carries "2", and it still does when nobody states a layout. With UseLayout(PosterLayout.Portrait) chained on, poster_type becomes "3", a value detection never yields there. On an unlisted platform the request carries an empty string today; asking for PosterLayout.Standard makes it "1", and leaving it alone keeps the empty string.

Detected goes through the default branch and calls GetPostType() again, so a caller can undo an earlier choice on the same request. A number cast to the enum that matches no name lands there too, which seems kinder than sending a code nobody defined. GetPostType() keeps its behaviour, and the existing constructor calls compile as they are. The summary at the top of the file says the code comes from the platform and screen shape, so it needs a few words about the caller's choice. One thing still has to be checked before a screen uses this: ModelInfo deletes a file named after the response type, so poster lists are probably saved under that single name, and a response for another layout might replace the normal one.

A test should pin the three fixed codes whatever the platform, that Detected gives the same value as GetPostType() even after Portrait was chosen, that the method returns the same instance, and that a freshly built request still carries the detected code.

@@ -1,6 +1,7 @@
 /*
  * Store-poster request and response. The request uses the usual anonymous-or-token fields and adds
- * poster_type, a code chosen from the running platform and the screen shape. The response holds
+ * poster_type, a code chosen from the running platform and the screen shape unless the caller
+ * asks for a certain layout. The response holds
  * poster file names and loads any one of them as a texture from a directory picked by login state.
  */
 using System;
@@ -44,6 +45,42 @@
                 access_token = token.access_token;
             }
             poster_type = GetPostType();
+        }
+
+        /// <summary>
+        /// The poster sets a caller can ask for. Detected leaves the choice to GetPostType.
+        /// </summary>
+        public enum PosterLayout
+        {
+            Detected,
+            Standard,
+            WideScreen,
+            Portrait
+        }
+
+        /// <summary>
+        /// Asks for the posters of one layout, whatever the running platform and screen are.
+        /// Detected goes back to the value of GetPostType. Returns this request, so the call can
+        /// directly follow a constructor.
+        /// </summary>
+        public StorePosterRequestModel UseLayout(PosterLayout layout)
+        {
+            switch (layout)
+            {
+                case PosterLayout.Standard:
+                    poster_type = "1";
+                    break;
+                case PosterLayout.WideScreen:
+                    poster_type = "2";
+                    break;
+                case PosterLayout.Portrait:
+                    poster_type = "3";
+                    break;
+                default:
+                    poster_type = GetPostType();
+                    break;
+            }
+            return this;
         }
 
         /// <summary>
